The level tests mostly walk one happy path and one failure per level script, so several rules they claim are never actually pinned. Nothing checks that the ramp levels reject too many points. Nothing checks that ground hits stay free over many touches. The countdown's last second and the Turkish Escape path are untested, as are the English finish's side effects. A regression in any of these would pass unnoticed. The suite should cover the other side of each rule: the near misses, the over-counts and the unrelated hits.

Each test here builds a level script with Make, feeds it Start, Update, trigger and collision messages, and checks which panel is active. Most tests follow one path and then one failing variant, and stop there. Several of the rules named in comments or test names are therefore only half checked, and I want to close those halves without loosening anything already asserted.

The finish test hits a wall first and checks only that completeturk stays hidden. The car could stop or the completion sound could start on any hit, and the test would not notice. Right after that hit I also assert that the rigidbody is not kinematic and that audio1 is not playing. For the English run with dil 2, the test checks only that complete is active. I add that completeturk stays hidden, that the car stops and that the sound plays. Today those side effects are proven only for the Turkish branch, and a script that stops the car in only one language branch is an easy mistake.

The lane level with dil 2 completes after the right-lane signs, but nothing says the failed panel stays down. In the failing run, nothing says complete stays down. Both are one-line assertions next to the existing ones, and they keep either panel from lighting up alongside the other.

For serit2 the test shows a wrong lane failing at once, but it never shows a correct sign leaving the level running midway. The only evidence is the final state of the full loop. I add a fresh script that meets seritdegis1 in solserit and seritdegis2 in sagserit, and I assert that neither failedturk nor completeturk is active, since the finish has not been reached. The existing wrong-lane case uses an even sign in the left lane. I mirror it with an odd sign in the right lane, seritdegis1 after sagserit, so the rule is pinned for both parities. After the existing failure I also assert that completeturk stays hidden.

The ramp test's name says the levels complete only on their exact count, but it tries exactly four points and then one on the first level, and eight on the second. A script that compares with at-least instead of equality passes that test. I add a test that collects five points on finishlevelramp, and seven and then nine on finishlevelramp2, each on a fresh script after Start, and expects failedturk with completeturk hidden. This rests on the exact-count rule the existing test already claims. If the scripts really compare with at-least, this test fails, which is the question worth answering. Nine is the case that separates exact from at-least on the second ramp. Seven is simply one short.

The damage test shows a single ground hit leaving damage5. It does not show that any number of them is free, and it does not show that ground hits between wall hits leave the countdown alone. My new test sends twenty ground hits, each followed by an Update. It expects damage5, no failure and a non-kinematic rigidbody. It then interleaves five wall hits with ground hits and expects damage0 and failedturk only at the end, with the panel still hidden at the top of each round. Under the present lines nothing would catch a script that charged one point every tenth ground touch. Under the new lines that shows up as a wrong texture after the first loop.

The barrier test's comment says the first barrier plus 43 more make 44, but the count itself is asserted only at 45. I assert barriercount equals 44 right after the wall hit. That pins the claim that a wall hit adds nothing. I also assert that completeturk stays hidden on the failed finish. The later assertion of 45 still holds, because one more barrier follows.

Parking is tested by entering four markers, letting one leave and letting it come back. It is never tested with the fourth marker simply missing over many frames, or with the markers arriving in another order. The new test enters park4, park3 and park2, sends five Updates, and expects no completion and no sound. Then it enters park1 and expects completion at the next Update. If the zone probably counts entries, order does not matter. If it tracks markers by name, the reverse order still has to work. Either way the test describes what a driver sees.

The countdown numbers follow from the existing test: ten seconds of game time leave the label at 49, and 49 more bring saniye to 0, so the clock starts from 59. Nothing checks the boundary. A script that fails at saniye 1, or at anything not above 1, passes today. After Start and Advance(58), an Update should give saniye 1, and OnGUI should draw "1" as the second label. failedturk stays hidden. Next, 600 seconds at timeScale 0 must leave saniye at 1, and only one more real second brings it to 0 and fails the level. I restore timeScale to 1 before that last step, as the existing test does, so Advance counts again.

The scissors test moves the car from z 10 to 7 and then destroys it, but it never shows that an unrelated trigger does nothing. I send Hit("duvar") right after placing the car and assert that z is still 10. The existing comment about makas1 moving the car from 10 to 7 stays true, because nothing moves before it.

The pause test covers Escape only with dil 2. With no saved dil, the Turkish branch of the Escape handling is never reached, even though the Turkish menu is the default a new player sees. The new test mirrors the English case. Update alone leaves pausemenuturk hidden and timeScale at 1. Escape then opens pausemenuturk, keeps pausemenu hidden and sets timeScale to 0. I assume the Host resets timeScale to 1 and clears keysDown between tests. The replay test, which sets 0 and expects 1, suggests it probably does, but that still has to be checked if this test misbehaves.

The next-level case uses 8.7 and expects 8, which separates truncation from rounding only in one direction. I add 3.99 on the same manager and button. Truncation asks for 3, while rounding or a ceiling would ask for 4. Before clicking I reset loadingmanager.loading to false so the second click's loading flag is really observed.

The tilt test reads one acceleration. A script that wrote the labels only once, say on the first Update, would pass. A second reading of 0, 0.25 and -0.75 followed by another Update must replace all three labels. The expected strings still come from float ToString, so the check stays culture-independent, as the comment promises.

All the new cases reuse the same calls and fields the file already uses: Make, Send, Hit, Time.Advance, GUI.drawn, Input.keysDown and the panel fields of each script. Nothing existing is weakened, and no helper is introduced.

@@ -27,6 +27,9 @@
 		// A hit on anything not tagged finish leaves the level running.
 		Send(level, "OnTriggerEnter", Hit("duvar"));
 		Assert.False(level.completeturk.active);
+		// Nor does it stop the car or play the completion sound.
+		Assert.False(level.rigidbody.isKinematic);
+		Assert.False(level.audio1.isPlaying);
 		Send(level, "OnTriggerEnter", finishLine);
 		Assert.True(level.completeturk.active);
 		Assert.False(level.complete.active);
@@ -39,6 +42,10 @@
 		level = Make<Finish>();
 		Send(level, "OnTriggerEnter", finishLine);
 		Assert.True(level.complete.active);
+		Assert.False(level.completeturk.active);
+		// The English finish stops the car and plays the sound just as the Turkish one does.
+		Assert.True(level.rigidbody.isKinematic);
+		Assert.True(level.audio1.isPlaying);
 	}
 
 	[Fact]
@@ -56,6 +63,7 @@
 		Send(level, "OnTriggerEnter", Hit("serit", "sagserit"));
 		Send(level, "OnTriggerEnter", finishLine);
 		Assert.True(level.complete.active);
+		Assert.False(level.failed.active);
 
 		// dil is still 2 within this test, so failing shows the English failed panel. A sign with
 		// no lane entered scores nothing.
@@ -64,6 +72,7 @@
 		Send(level, "OnTriggerEnter", finishLine);
 		Assert.Equal(0, level.point);
 		Assert.True(level.failed.active);
+		Assert.False(level.complete.active);
 	}
 
 	[Fact]
@@ -81,10 +90,28 @@
 		Assert.True(level.completeturk.active);
 		Assert.False(level.failedturk.active);
 
+		// Signs met in the right lane leave the level running, one after another, and nothing
+		// completes before the finish.
+		level = Make<serit2>();
+		Send(level, "OnTriggerEnter", Hit("serit", "solserit"));
+		Send(level, "OnTriggerEnter", Hit("seritdegis1"));
+		Assert.False(level.failedturk.active);
+		Send(level, "OnTriggerEnter", Hit("serit", "sagserit"));
+		Send(level, "OnTriggerEnter", Hit("seritdegis2"));
+		Assert.False(level.failedturk.active);
+		Assert.False(level.completeturk.active);
+
 		// A sign met in the wrong lane fails the level at once, before the finish.
 		level = Make<serit2>();
 		Send(level, "OnTriggerEnter", Hit("serit", "solserit"));
 		Send(level, "OnTriggerEnter", Hit("seritdegis2"));
+		Assert.True(level.failedturk.active);
+		Assert.False(level.completeturk.active);
+
+		// The same holds for an odd sign met in the right lane.
+		level = Make<serit2>();
+		Send(level, "OnTriggerEnter", Hit("serit", "sagserit"));
+		Send(level, "OnTriggerEnter", Hit("seritdegis1"));
 		Assert.True(level.failedturk.active);
 	}
 
@@ -127,6 +154,31 @@
 	}
 
 	[Fact]
+	public void RampLevelsFailWithMorePointsThanTheirCount()
+	{
+		// One point past four fails the first ramp level, as one short of it does.
+		var ramp = Make<finishlevelramp>();
+		Send(ramp, "Start");
+		for (int i = 0; i < 5; i++)
+			Send(ramp, "OnTriggerEnter", Hit("nokta", "point"));
+		Send(ramp, "OnTriggerEnter", finishLine);
+		Assert.True(ramp.failedturk.active);
+		Assert.False(ramp.completeturk.active);
+
+		// The second ramp level fails on seven points and on nine, each on a fresh script.
+		foreach (var count in new[] { 7, 9 })
+		{
+			var ramp2 = Make<finishlevelramp2>();
+			Send(ramp2, "Start");
+			for (int i = 0; i < count; i++)
+				Send(ramp2, "OnTriggerEnter", Hit("nokta", "point"));
+			Send(ramp2, "OnTriggerEnter", finishLine);
+			Assert.True(ramp2.failedturk.active);
+			Assert.False(ramp2.completeturk.active);
+		}
+	}
+
+	[Fact]
 	public void EachHitButOnTheGroundCostsOneUntilTheLevelFails()
 	{
 		var car = Make<damagemanager>();
@@ -146,6 +198,35 @@
 		Assert.Same(car.damage0, car.damagetexture.texture);
 		Assert.True(car.failedturk.active);
 		Assert.True(car.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void GroundHitsNeverCostAnything()
+	{
+		var car = Make<damagemanager>();
+		Send(car, "Start");
+		// However many times the car touches ground tagged yer, the texture stays at damage5 and
+		// the level keeps running.
+		for (int i = 0; i < 20; i++)
+		{
+			Send(car, "OnCollisionEnter", new Collision(new GameObject("yol") { tag = "yer" }));
+			Send(car, "Update");
+		}
+		Assert.Same(car.damage5, car.damagetexture.texture);
+		Assert.False(car.failedturk.active);
+		Assert.False(car.rigidbody.isKinematic);
+
+		// Ground hits between wall hits change nothing either: five wall hits still fail, and
+		// only the last of them does.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.False(car.failedturk.active);
+			Send(car, "OnCollisionEnter", new Collision(new GameObject("duvar")));
+			Send(car, "OnCollisionEnter", new Collision(new GameObject("yol") { tag = "yer" }));
+			Send(car, "Update");
+		}
+		Assert.Same(car.damage0, car.damagetexture.texture);
+		Assert.True(car.failedturk.active);
 	}
 
 	[Fact]
@@ -161,8 +242,10 @@
 		for (int i = 0; i < 43; i++)
 			Send(car, "OnCollisionEnter", new Collision(new GameObject("bariyer") { tag = "barrierpoint" }));
 		Send(car, "OnCollisionEnter", new Collision(new GameObject("duvar")));
+		Assert.Equal(44, car.barriercount);
 		Send(car, "OnTriggerEnter", finishLine);
 		Assert.True(car.failedturk.active);
+		Assert.False(car.completeturk.active);
 
 		Send(car, "OnCollisionEnter", new Collision(new GameObject("bariyer") { tag = "barrierpoint" }));
 		Send(car, "OnTriggerEnter", finishLine);
@@ -190,6 +273,26 @@
 		zone.completeturk.active = false;
 		Send(zone, "Update");
 		Assert.False(zone.completeturk.active);
+	}
+
+	[Fact]
+	public void ParkingWaitsForTheFourthMarkerInAnyOrder()
+	{
+		var zone = Make<ParkingZone>();
+		// Three markers inside, entering in reverse order, complete nothing and play no sound
+		// however many Updates pass.
+		for (int i = 4; i >= 2; i--)
+			Send(zone, "OnTriggerEnter", Hit("park" + i));
+		for (int i = 0; i < 5; i++)
+			Send(zone, "Update");
+		Assert.False(zone.completeturk.active);
+		Assert.False(zone.audio1.isPlaying);
+
+		// The last marker to arrive completes the level at the next Update.
+		Send(zone, "OnTriggerEnter", Hit("park1"));
+		Send(zone, "Update");
+		Assert.True(zone.completeturk.active);
+		Assert.True(zone.audio1.isPlaying);
 	}
 
 	[Fact]
@@ -216,10 +319,41 @@
 	}
 
 	[Fact]
+	public void CountdownFailsOnlyWhenTheLastSecondIsGone()
+	{
+		var clock = Make<timemanager>();
+		Send(clock, "Start");
+		// 58 seconds leave one on the clock; the label shows it and the level keeps running.
+		Time.Advance(58);
+		Send(clock, "Update");
+		Assert.Equal(1, clock.saniye);
+		Send(clock, "OnGUI");
+		Assert.Equal("1", GUI.drawn[1].text);
+		Assert.False(clock.failedturk.active);
+
+		// A long stretch at timeScale 0 takes none of that second away.
+		Time.timeScale = 0;
+		Time.Advance(600);
+		Time.timeScale = 1;
+		Send(clock, "Update");
+		Assert.Equal(1, clock.saniye);
+		Assert.False(clock.failedturk.active);
+
+		// The last second of game time brings saniye to 0 and fails the level.
+		Time.Advance(1);
+		Send(clock, "Update");
+		Assert.Equal(0, clock.saniye);
+		Assert.True(clock.failedturk.active);
+	}
+
+	[Fact]
 	public void ScissorsPullTheCarBackOrDestroyIt()
 	{
 		var scissors = Make<makasmanager>();
 		scissors.araba.transform.position = new Vector3(0, 0, 10);
+		// A hit on anything else leaves the car where it is.
+		Send(scissors, "OnTriggerEnter", Hit("duvar"));
+		Assert.Equal(10, scissors.araba.transform.position.z);
 		// makas1 moves the car back from z 10 to 7; makas2 destroys it.
 		Send(scissors, "OnTriggerEnter", Hit("makas1"));
 		Assert.Equal(7, scissors.araba.transform.position.z);
@@ -274,6 +408,24 @@
 	}
 
 	[Fact]
+	public void EscapeOpensTheTurkishPauseMenuWithNoSavedLanguage()
+	{
+		var car = Make<arabaSurus>("araba");
+		var button = Make<pause>();
+		button.araba = car.gameObject;
+		// With no saved dil, Update alone leaves the Turkish menu hidden as well.
+		Send(button, "Update");
+		Assert.False(button.pausemenuturk.active);
+		Assert.Equal(1, Time.timeScale);
+		// Escape opens the Turkish menu, not the English one, and stops time.
+		Input.keysDown.Add(KeyCode.Escape);
+		Send(button, "Update");
+		Assert.True(button.pausemenuturk.active);
+		Assert.False(button.pausemenu.active);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void ReplayAndNextLevelLoadWithTheLoadingScreen()
 	{
 		// The level is asked for by index 7 first, so replay asks for 7 again and sets timeScale
@@ -294,6 +446,13 @@
 		Send(next, "OnMouseDown");
 		Assert.Equal(8, Application.loadedLevel);
 		Assert.True(loadingmanager.loading);
+
+		// Just under a whole number still drops the fraction: 3.99 asks for 3, not 4.
+		loadingmanager.loading = false;
+		manager.nextleveltext = 3.99f;
+		Send(next, "OnMouseDown");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(loadingmanager.loading);
 	}
 
 	[Fact]
@@ -307,5 +466,12 @@
 		Assert.Equal((0.5f).ToString(), labels.AccelXText.text);
 		Assert.Equal((-1f).ToString(), labels.AccelYText.text);
 		Assert.Equal((2f).ToString(), labels.AccelZText.text);
+
+		// A later reading replaces all three labels on the next Update.
+		Input.acceleration = new Vector3(0, 0.25f, -0.75f);
+		Send(labels, "Update");
+		Assert.Equal((0f).ToString(), labels.AccelXText.text);
+		Assert.Equal((0.25f).ToString(), labels.AccelYText.text);
+		Assert.Equal((-0.75f).ToString(), labels.AccelZText.text);
 	}
 }
